Dragging the settlement confirmation window by its title is unreliable. The window hops upwards by ten pixels as soon as a drag begins. It snaps to the primary screen's top when taken to a monitor placed higher, and it can be left underneath the taskbar, where its title is out of reach. It can also jump when a button pressed elsewhere is carried across the title, or when a drag starts from a double-click. The window should stay under the cursor at the point where it was gripped, move only for presses on its title, and always remain reachable on any screen.

The drag code is small: a press on the title records how far the cursor is from the form's corner, and each mouse move with the left button held sets `Left` and `Top` from the current cursor minus that offset. The idea is sound, but the arithmetic and the conditions around it break it in several ways that all look the same to the user: the window is not where the hand put it.

The first cause is the constant 10 in the vertical calculation. `_formY` already holds the exact distance between cursor and top edge, so subtracting ten more guarantees a hop. Take a form at left 300, top 30, pressed with the cursor at 500, 50. The offsets become 200 and 20. Moving the cursor one pixel right to 501, 50 gives a left of 301, which is right, and a top of 50 - 20 - 10 = 20, which is not. Every new drag repeats the hop, because the press measures the offset from wherever the form now stands.

With the constant gone, the same input gives 301 and 30. I see no use for the ten pixels that would justify keeping them: they do not guard the top edge, since a separate clamp does that, and the horizontal calculation has no counterpart.

The second cause is that clamp. Any `_y` at or below zero becomes `Top = 0`, which assumes that the desktop starts at zero. With a monitor arranged above the primary one, its coordinates are negative. If that monitor starts at -1080 and the cursor is at -500 with an offset of 20, the present code computes -530 and places the form at 0, five hundred pixels below the cursor. The window simply cannot be taken to that screen.

The zero limit is also wrong in the other direction when a taskbar is docked at the top. Suppose it is 40 pixels high. With the cursor at 45 and an offset of 20, the present result is 15, which passes the clamp, and the gripped point lands at 35, behind the taskbar. The constructor sets `ShowInTaskbar` to false and the window is borderless, so the user has little else to retrieve it with than the title that has just been covered.

So the limit has to come from the screen the cursor is on, and from its working area rather than its full bounds, because the working area excludes docked taskbars. `Screen.FromPoint` gives me that. In the last example the working area starts at 40, so the form stops at a top of 40. On a single screen without a top taskbar the area starts at zero, so the limit is the same as today.

The bottom has the same weakness with no clamp at all. With a working area ending at 1040, a cursor at 1070 over the taskbar and an offset of 20, today's top is 1040, so the whole form sits in or below the taskbar strip. I prefer to hold the gripped point inside the working area instead of adding a separate limit for each edge of the form. The cursor's row is treated as 1039, which puts the top at 1019, and the gripped part of the title stays visible. The same treatment covers taskbars at the sides, while the form may still hang partly off an edge as it can now.

One case needs care: screens stacked vertically. If I always clamped the top to the cursor's own screen, a window crossing from the lower monitor to the upper one would stick at the border until the cursor itself crossed, then leap. Today it passes freely between two such screens when both are at positive coordinates, and I do not want to lose that. The top edge is therefore pulled back only when the spot it would occupy, straight above the gripped point, lies in no screen's working area.

The third cause is that `DragFormMove` trusts the button state alone. A left button held during a move does not prove that the press happened on the title. A press in another window that does not capture the mouse can be carried across it, and the form then moves with whatever the offsets hold, zero if no drag has happened yet. With the cursor at 700, 400 and zero offsets, the form goes to 700, 390. The form needs to know that a drag is actually under way, so I keep a flag that a left press on the title sets.

That flag has to be cleared reliably. The obvious moment is the left button's release, and because the control that took the press also receives the release, both the title panel and the caption label need the handler. A release can still go missing, for instance when another window takes the mouse in the middle of a drag. A move that arrives without the left button therefore ends the drag as well. I considered listening for loss of mouse capture instead, but releasing the right button during a left drag probably triggers that too, and it would stop a drag that is still wanted. Holding both buttons keeps its present effect: the form pauses and continues when only the left one is down.

The double-click check in `DragFormDown` cannot stay as it is. Today it skips the second press, so holding that press and moving uses the offset from the first. If the cursor strays two pixels between the presses, the form jumps by those two. Once a drag needs the flag, skipping the press would also mean that a double-click that is held never drags at all. Recording every left press afresh fixes both, and I see nothing in the handler that depends on the skip, since recording an offset moves nothing.

I set `Location` once instead of `Left` and then `Top`, so each mouse move places the window in one step and no intermediate position is shown. The cursor is also read once per press and once per move, so both coordinates belong to the same moment. The constructor keeps its three parameters, and the cash plug-in form that opens this dialog with the last settlement time and the two services needs no change.

Placing the calculation in its own method that takes the cursor position lets it be checked without moving a real mouse, though a test would have to reach a private member and supply the offsets. A test should pin down that a one-pixel horizontal move leaves the top alone, that a move without a preceding press changes nothing, and that a move after the release changes nothing either. A second press with a click count of two should start a drag with its own offset.

The arrangement of several monitors is harder to automate, because the screens come from the machine that runs the test. I would check by hand a monitor above the primary, two stacked monitors crossed slowly in both directions, and a taskbar docked on each side in turn. A single-screen test can still assert that a cursor at the very top leaves the form's top at the working area's top, whatever that value is on the machine.

@@ -3,7 +3,9 @@
  * constructor stores the time string and the cash services, wires control events, applies styles
  * and colours, and subscribes to the shared colour-change event, which is removed again when the
  * form closes. The time is copied into its label on Load. Dragging the title panel or its caption
- * moves the borderless window, using a cursor offset recorded on mouse-down.
+ * moves the borderless window: a left press records the cursor offset and starts the drag, which
+ * lasts until the button is released. The gripped point is kept inside the usable area of the
+ * screen under the cursor, so the title can always be reached again.
  */
 using MelreRo.FenneVex.Application;
 using System;
@@ -106,12 +108,15 @@
             lblSure.Click += Sure;
 
             this.Load += new EventHandler(AccountFrm_Load);
-            // Both the title panel and its caption label start and follow drags, so the window
+            // Both the title panel and its caption label start, follow and end drags, so the window
             // still moves when the press lands on the label.
             this.pnlTitle.MouseDown += new MouseEventHandler(DragFormDown);
             this.lblConfirmAccount.MouseDown += new MouseEventHandler(DragFormDown);
             this.pnlTitle.MouseMove += new MouseEventHandler(DragFormMove);
             this.lblConfirmAccount.MouseMove += new MouseEventHandler(DragFormMove);
+            // The release is delivered to the control that took the press, so both need it.
+            this.pnlTitle.MouseUp += new MouseEventHandler(DragFormUp);
+            this.lblConfirmAccount.MouseUp += new MouseEventHandler(DragFormUp);
         }
         /// <summary>
         /// 加载处理
@@ -126,45 +131,90 @@
 
         #region 拖动窗体
 
+        // Distance from the form's top left corner to the cursor at the press that began the drag.
         private int _formX;
         private int _formY;
+        /// <summary>
+        /// True from a left press on the title until that button is released. The offsets above are
+        /// only meaningful while this is set.
+        /// </summary>
+        private bool _isDragging;
 
         private void DragFormMove(object sender, MouseEventArgs e)
         {
-            // Only a held left button moves the form, using the offset captured in DragFormDown.
+            // A move without the left button means the release never arrived, for example because
+            // another window took the mouse, so the drag is over.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                _isDragging = false;
+                return;
+            }
+            // A button pressed elsewhere and carried over the title has no valid offset, so only a
+            // drag begun in DragFormDown moves the form, and only with the left button alone.
+            if (!_isDragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.Location = GetDragLocation(MousePosition);
+        }
+
+        private void DragFormDown(Object sender, MouseEventArgs e)
+        {
+            // Every left press records its own offset, the second press of a double-click included,
+            // because the cursor may have strayed between the two presses.
             if (e.Button == MouseButtons.Left)
             {
-                int _x = MousePosition.X - _formX;
-                // The extra 10 pixels lift the form above the cursor offset. Example: cursor Y 50
-                // with _formY 30 gives 10; cursor Y 35 gives -5, which is clamped to 0 so the top
-                // edge cannot leave the screen.
-                int _y = MousePosition.Y - _formY - 10;
-                this.Left = _x;
-                if (_y <= 0)
-                {
-                    this.Top = 0;
-                }
-                else
-                {
-                    this.Top = _y;
-                }
-            }
-        }
-
-        private void DragFormDown(Object sender, MouseEventArgs e)
-        {
-            // A double-click is ignored, so the offset from the first press stays in use.
-            if (e.Clicks > 1)
-            {
-                return;
-            }
-            if (e.Button == MouseButtons.Left)
-            {
+                Point cursor = MousePosition;
                 // Offset of the cursor inside the form, e.g. cursor X 500 with form left 300 gives
                 // 200, so moving the cursor to 520 later sets Left to 320.
-                _formX = MousePosition.X - this.Location.X;
-                _formY = MousePosition.Y - this.Location.Y;
-            }
+                _formX = cursor.X - this.Location.X;
+                _formY = cursor.Y - this.Location.Y;
+                _isDragging = true;
+            }
+        }
+
+        private void DragFormUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the form belongs for a cursor position, keeping the gripped point under
+        /// the cursor and the title within reach.
+        /// </summary>
+        private Point GetDragLocation(Point cursor)
+        {
+            // The working area leaves out docked taskbars, which would cover the title.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int gripX = Math.Max(area.Left, Math.Min(cursor.X, area.Right - 1));
+            int gripY = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - 1));
+            int top = gripY - _formY;
+            // The top edge may rise onto a screen above this one, but not into a place that no
+            // screen shows. Example: area top 0, gripY 15 and _formY 20 give -5, which becomes 0
+            // unless another screen lies above.
+            if (top < area.Top && !IsInWorkingArea(gripX, top))
+            {
+                top = area.Top;
+            }
+            return new Point(gripX - _formX, top);
+        }
+
+        /// <summary>
+        /// Tells whether a desktop position lies in the usable area of any screen.
+        /// </summary>
+        private static bool IsInWorkingArea(int x, int y)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(x, y))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
